The four-up 4 by 5, five-up 3.5 by 5 and eight-up 2.5 by 3.5 photo packages each spell out the same page arrangement by hand: a first run of photos, then a second run beside or below it, with a separate coordinate formula for each orientation. That is twelve near-identical position expressions, so any change to spacing has to be repeated in all of them without a slip. Please have these three packages share one description of that arrangement. Printed pages and previews must stay exactly as they are, including photo positions, sizes and drawing order in both orientations.

The three packages all do the same thing once their Graphics is ready. They draw a first run of photos starting at the margin, then a second run that begins one photo plus two offsets away. With bLanscape false the runs are columns, and the second stands to the right of the first. With it true they are rows, and the second sits below.

What differs between the packages is small: the two photo sizes and the two counts. The four-photo page uses one size with counts two and two, the eight-photo page one size with four and four, and the five-photo page a main size three times and its rotated counterpart twice. Everything else is arithmetic that each method writes out again.

That arithmetic is the weakness. Each method has two loops, and each loop has a branch per orientation, so there are four position expressions per method and twelve in all. They are not even written alike: some wrap checked around a single coordinate, others around the whole Point, and the casts and brackets vary. Checking that they agree means comparing them one at a time, and a slip in one would show up as a misplaced photo in a single package in a single orientation.

I want the arrangement stated once at two levels. The lower level is a single strip: a starting point, a photo size, a count and an offset. The upper level is the pair of strips, which knows that the first starts at the margin and where the second starts relative to it. Each package then says only which sizes and how many copies it wants.

I considered a general columns-by-rows grid instead. It would fit the four and eight photo pages, but not the five photo page, whose two runs differ in both photo size and count. A grid also has to pick one traversal order, while the present loops fill columns first with bLanscape false and rows first with it true. The strip pair covers all three packages and keeps that order naturally.

Order matters a little more than it looks. If something throws halfway through, the bitmap mode can hand back a partly drawn page, and which photos are on it depends on the order of the DrawPhoto calls. Keeping the first run complete before the second starts, and stepping each run from its first photo onwards, leaves that behaviour as it is.

The formulas are equivalent by simple algebra. Today a coordinate along a run is i times the photo side plus i + 1 times the offset. Starting at the offset and adding i times the side plus i times the offset gives the same number. The fixed coordinate of the first run is the offset, and that of the second is the first size's width or height plus twice the offset, exactly as now.

Take the four photo page with photos 1200 wide by 1500 high, an offset of 30 and bLanscape false. The present loops put photos at 30, 30 and 30, 1560, then at 1260, 30 and 1260, 1560. In the new form the first strip starts at 30, 30 and its second photo lands at y 30 + 1500 + 30, which is 1560. The second strip starts at x 1200 + 60, which is 1260, and repeats the same two y values.

The five photo page is the one that would expose a careless merge. With bLanscape true, a main size of 1050 by 1500 and a rotated size of 1500 by 1050, the first row sits at y 30 with x values 30, 1110 and 2190. The second row sits at y 1560, which comes from the main height, but steps by the rotated width, giving x values 30 and 1560. So the pair has to take its starting point from the first size and its step from the second, and I need to pass the two sizes separately rather than assume one.

I keep the arithmetic checked, because the existing expressions are checked and an overflow there ends up in each method's catch block. Inside the strip I add the size part and the offset part separately instead of multiplying their sum, so the first photo of a strip never computes a sum it does not need. The start of the second strip is worked out only after the first strip is drawn, which matches where that calculation happens today.

The offset is passed in from each method's iModValue rather than read again from packageOffset. That keeps the local meaningful in the three methods and means one page is laid out with one value throughout. The orientation is still read from bLanscape directly, as these methods already do, since both helpers need the same flag and an extra parameter would only invite a mismatch. Both helpers stay private and return nothing.

With positions computed elsewhere, the destRectangle variables in these methods have no purpose. They exist only to carry a size, and the comments beside them say as much. The Size values already exist as printPhotoSize and printPhotoSize_s, so I use those directly and let the rectangles go. Two more comments need care: the four photo summary speaks of a first and second loop, which will no longer be true there, and the header says every method reads the shared fields, which should speak of package methods because the strip helper receives its offset.

Callers are unaffected. The signatures and return values of the three methods stay as they are; I know they are called both with bToPrinter true and with it false, and some calls pass a null photo with a Graphics. The null is simply handed on to DrawPhoto as it is now, and which Graphics is drawn on is still settled before any strip is drawn.

A test worth having would pin the rectangles rather than the pixels: for each of the three packages and both values of bLanscape, the full ordered list of positions and sizes passed for drawing. The five photo page in both orientations is the most valuable case, since it is the only one where the two strips differ in size and count. Whether the existing tests can reach these private methods easily still has to be checked; comparing returned bitmaps for a plain coloured photo would probably serve as a fallback.

@@ -2,7 +2,7 @@
  * Lays out several copies of one source bitmap on a single page in fixed photo-size arrangements.
  * Each package method turns inch sizes into pixels using the DPI of the Graphics it is given. It
  * then either draws straight onto that printer Graphics or onto a new white page-sized bitmap,
- * which it returns. Every method reads the shared fields packageOffset, used as both page margin
+ * which it returns. Every package method reads the fields packageOffset, used as both page margin
  * and gap between photos, and bLanscape, which swaps each photo's width and height and picks
  * whether the next photo goes right or below. Any exception is logged and swallowed, so the caller
  * gets null or a partly drawn bitmap rather than an error.
@@ -312,8 +312,47 @@
     }
 
     /// <summary>
-    /// Draws four 4 by 5 in copies, or 5 by 4 when bLanscape is true, in a two by two grid. The
-    /// first loop fills one column (or row) and the second loop fills the next one.
+    /// Draws count copies of b, each of photoSize, one offset apart. They form a column going down
+    /// from start when bLanscape is false and a row going right from start when it is true.
+    /// </summary>
+    private void DrawPackageStrip(Graphics printGraphics, Bitmap b, System.Drawing.Point start, Size photoSize, int count, int offset)
+    {
+      System.Drawing.Point location;
+      for (int i = 0; i < count; i++)
+      {
+        // Each step adds one photo size plus one offset. With a start of 30, a size of 1500 and an
+        // offset of 30 this gives 30 for i = 0 and 1560 for i = 1.
+        if (bLanscape == false)
+          location = new System.Drawing.Point(start.X, checked(start.Y + (i * photoSize.Height) + (i * offset)));
+        else
+          location = new System.Drawing.Point(checked(start.X + (i * photoSize.Width) + (i * offset)), start.Y);
+        this.DrawPhoto(printGraphics, b, new Rectangle(location, photoSize));
+      }
+    }
+
+    /// <summary>
+    /// Draws two strips of copies of b next to each other: two columns when bLanscape is false, two
+    /// rows when it is true. The first strip starts at the page margin and is drawn completely
+    /// before the second. Each strip has its own photo size and number of copies.
+    /// </summary>
+    private void DrawPackageStrips(Graphics printGraphics, Bitmap b, Size firstSize, int firstCount, Size secondSize, int secondCount, int offset)
+    {
+      System.Drawing.Point start = new System.Drawing.Point(offset, offset);
+      this.DrawPackageStrip(printGraphics, b, start, firstSize, firstCount, offset);
+
+      // The second strip clears the first one, so its start depends on the first size: one photo
+      // width (or height) plus two offsets from the page edge. The other coordinate stays at the
+      // margin.
+      if (bLanscape == false)
+        start.X = checked(firstSize.Width + (2 * offset));
+      else
+        start.Y = checked(firstSize.Height + (2 * offset));
+      this.DrawPackageStrip(printGraphics, b, start, secondSize, secondCount, offset);
+    }
+
+    /// <summary>
+    /// Draws four 4 by 5 in copies, or 5 by 4 when bLanscape is true, in a two by two grid. One
+    /// column (or row) is filled first and then the next one.
     /// </summary>
     private Bitmap PrintPackage4_4x5in(Graphics gDest, Bitmap b, bool bToPrinter)
     {
@@ -333,43 +372,19 @@
         }
 
         Size printPhotoSize = new Size(width, height);
-        // Only the Size of this rectangle is used below; every drawn rectangle gets its own
-        // position.
-        Rectangle destRectangle = new Rectangle(new System.Drawing.Point(iModValue, iModValue), printPhotoSize);
-
-        if (bToPrinter == true)
-          printGraphics = gDest;
-        else
-        {
-          download_b = new Bitmap(this.PaperSize.Width, this.PaperSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-          printGraphics = Graphics.FromImage(download_b);
-          printGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-          printGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-          printGraphics.Clear(System.Drawing.Color.White);
-        }
-        Rectangle destRectangleNew = new Rectangle();
-        // Position along the stacking axis is i * size + (i + 1) * offset. With a size of 1500 and
-        // an offset of 30 this gives 30 for i = 0 and 1560 for i = 1, so each photo is one offset
-        // from the previous one.
-        for (int i = 0; i < 2; i++)
-        {
-          if (bLanscape == false)
-            destRectangleNew = new Rectangle(new System.Drawing.Point(iModValue, (checked((int)(i * destRectangle.Height) + (int)(i + 1) * iModValue))), destRectangle.Size);
-          else
-            destRectangleNew = new Rectangle(new System.Drawing.Point((checked((int)(i * destRectangle.Width) + (int)(i + 1) * iModValue)), iModValue), destRectangle.Size);
-          this.DrawPhoto(printGraphics, b, destRectangleNew);
-        }
-        // The second column starts at width + 2 * offset when bLanscape is false. When it is true,
-        // the second row starts at height + 2 * offset. Positions along the other axis repeat
-        // those of the first loop.
-        for (int i = 0; i < 2; i++)
-        {
-          if (bLanscape == false)
-            destRectangleNew = new Rectangle(checked(new System.Drawing.Point((int)(destRectangle.Width) + (int)(2 * iModValue), (int)((i * destRectangle.Height) + (i + 1) * iModValue))), destRectangle.Size);
-          else
-            destRectangleNew = new Rectangle(checked(new System.Drawing.Point((int)((i * destRectangle.Width) + ((i + 1) * iModValue)), (int)((iModValue * 2) + destRectangle.Height))), destRectangle.Size);
-          this.DrawPhoto(printGraphics, b, destRectangleNew);
-        }
+
+        if (bToPrinter == true)
+          printGraphics = gDest;
+        else
+        {
+          download_b = new Bitmap(this.PaperSize.Width, this.PaperSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          printGraphics = Graphics.FromImage(download_b);
+          printGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+          printGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          printGraphics.Clear(System.Drawing.Color.White);
+        }
+        // Both strips hold two photos of the same size, which makes the two by two grid.
+        this.DrawPackageStrips(printGraphics, b, printPhotoSize, 2, printPhotoSize, 2, iModValue);
       }
       catch (System.Exception ex)
       {
@@ -412,42 +427,21 @@
           height_s = Utils.ConvertToPixels(3.5f, Unit.Inch, gDest.DpiY);
         }
         Size printPhotoSize = new Size(width, height);
-        // Both rectangles start at 0,0 because only their sizes are read; the loops compute every
-        // position themselves.
-        Rectangle destRectangle = new Rectangle(new System.Drawing.Point(0, 0), printPhotoSize);
         Size printPhotoSize_s = new Size(width_s, height_s);
-        Rectangle destRectangle_s = new Rectangle(new System.Drawing.Point(0, 0), printPhotoSize_s);
-
-        if (bToPrinter == true)
-          printGraphics = gDest;
-        else
-        {
-          download_b = new Bitmap(this.PaperSize.Width, this.PaperSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-          printGraphics = Graphics.FromImage(download_b);
-          printGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-          printGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-          printGraphics.Clear(System.Drawing.Color.White);
-        }
-        Rectangle destRectangleNew = new Rectangle();
-        for (int i = 0; i < 3; i++)
-        {
-          if (bLanscape == false)
-            destRectangleNew = new Rectangle(new System.Drawing.Point(iModValue, (checked((int)(i * destRectangle.Height) + (int)(i + 1) * iModValue))), destRectangle.Size);
-          else
-            destRectangleNew = new Rectangle(new System.Drawing.Point((checked((int)(i * destRectangle.Width) + (int)(i + 1) * iModValue)), iModValue), destRectangle.Size);
-          this.DrawPhoto(printGraphics, b, destRectangleNew);
-        }
-        // The second group is offset from the first using the main photo's width or height, but it
-        // is stepped and sized with the _s rectangle. Each of its positions therefore depends on
-        // the rotated size, not the main one.
-        for (int i = 0; i < 2; i++)
-        {
-          if (bLanscape == false)
-            destRectangleNew = new Rectangle(checked(new System.Drawing.Point((int)(destRectangle.Width) + (int)(2 * iModValue), (int)((i * destRectangle_s.Height) + (i + 1) * iModValue))), destRectangle_s.Size);
-          else
-            destRectangleNew = new Rectangle(checked(new System.Drawing.Point((int)((i * destRectangle_s.Width) + ((i + 1) * iModValue)), (int)((iModValue * 2) + destRectangle.Height))), destRectangle_s.Size);
-          this.DrawPhoto(printGraphics, b, destRectangleNew);
-        }
+
+        if (bToPrinter == true)
+          printGraphics = gDest;
+        else
+        {
+          download_b = new Bitmap(this.PaperSize.Width, this.PaperSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          printGraphics = Graphics.FromImage(download_b);
+          printGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+          printGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          printGraphics.Clear(System.Drawing.Color.White);
+        }
+        // The second strip is placed beside the main photos but stepped and sized with the rotated
+        // _s size.
+        this.DrawPackageStrips(printGraphics, b, printPhotoSize, 3, printPhotoSize_s, 2, iModValue);
       }
       catch (System.Exception ex)
       {
@@ -486,39 +480,19 @@
         }
 
         Size printPhotoSize = new Size(width, height);
-        Rectangle destRectangle = new Rectangle(new System.Drawing.Point(0, 0), printPhotoSize);
-
-        if (bToPrinter == true)
-          printGraphics = gDest;
-        else
-        {
-          download_b = new Bitmap(this.PaperSize.Width, this.PaperSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-          printGraphics = Graphics.FromImage(download_b);
-          printGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-          printGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-          printGraphics.Clear(System.Drawing.Color.White);
-        }
-        Rectangle destRectangleNew = new Rectangle();
-        // First group of four: a column at x = offset, or a row at y = offset in landscape. Each
-        // step adds one photo size plus one offset.
-        for (int i = 0; i < 4; i++)
-        {
-          if (bLanscape == false)
-            destRectangleNew = new Rectangle(new System.Drawing.Point(iModValue, (checked((int)(i * destRectangle.Height) + (int)(i + 1) * iModValue))), destRectangle.Size);
-          else
-            destRectangleNew = new Rectangle(new System.Drawing.Point((checked((int)(i * destRectangle.Width) + (int)(i + 1) * iModValue)), iModValue), destRectangle.Size);
-          this.DrawPhoto(printGraphics, b, destRectangleNew);
-        }
-        // Second group of four: placed one photo width (or height) plus two offsets from the page
-        // edge, with the same steps as the first group.
-        for (int i = 0; i < 4; i++)
-        {
-          if (bLanscape == false)
-            destRectangleNew = new Rectangle(checked(new System.Drawing.Point((int)(destRectangle.Width) + (int)(2 * iModValue), (int)((i * destRectangle.Height) + (i + 1) * iModValue))), destRectangle.Size);
-          else
-            destRectangleNew = new Rectangle(checked(new System.Drawing.Point((int)((i * destRectangle.Width) + ((i + 1) * iModValue)), (int)((iModValue * 2) + destRectangle.Height))), destRectangle.Size);
-          this.DrawPhoto(printGraphics, b, destRectangleNew);
-        }
+
+        if (bToPrinter == true)
+          printGraphics = gDest;
+        else
+        {
+          download_b = new Bitmap(this.PaperSize.Width, this.PaperSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          printGraphics = Graphics.FromImage(download_b);
+          printGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+          printGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          printGraphics.Clear(System.Drawing.Color.White);
+        }
+        // Two strips of four: columns when bLanscape is false, rows when it is true.
+        this.DrawPackageStrips(printGraphics, b, printPhotoSize, 4, printPhotoSize, 4, iModValue);
       }
       catch (System.Exception ex)
       {
